Tidy how the delivery box icon's SetParam decides what to show. The item display is written out twice, and the two copies differ only in the balloon frame, so any adjustment to the number or the layer has to be made in both places. The balloon frames and the upper count limit are bare numbers, and the layer is refreshed by calling the OnEnable callback by hand. Each display rule should be stated once and be readable without the surrounding comments. Nothing on screen may change: same visibility, frames, order of operations and public signatures for existing callers.

SetParam carries the display rules of this icon, and the item part of it is harder to read than the rule it expresses. When the count is within the limit, the flash object is activated and then an if/else compares max with parcelNum. Both arms activate the number motion, call OnEnable, pause the number on parcelNum - 1 and pause the balloon. The only difference is the last argument: 1 when the two values are equal, 0 otherwise.

That shape hides a small decision inside a large one. A reader has to compare the two arms to find out that a single frame index varies, and the existing comment has to say so in words. It is also easy to get wrong later: if someone adjusts how the number is shown in one arm and forgets the other, the icon behaves differently only when the box is full, which is a state people rarely look at while testing.

The literals add to the problem. The same 1 appears as the balloon frame for the MaxIcon type and again for a full item count, while 0 is the ordinary balloon. The count limit is a bare 5 in the else-if. Nothing in the code connects the two uses of 1, although they clearly select the same picture. I want names for the two balloon frames and for the limit, so that the comparison and the pauses can be read as they stand.

The third awkward point is the direct call to OnEnable. What SetParam needs is for the Room layer to be set again after it toggles child objects, and it gets that by invoking a method whose name says the component has just been enabled. Should anyone add real enable-time work to OnEnable, SetParam would run it on every parameter update that shows the icon. I prefer a private ApplyRoomLayer holding the layer assignment, called by OnEnable and by SetParam. The comment about the layer moves with it, because the present wording says SetParam calls OnEnable directly, and that stops being true.

For the item branch I compute the balloon frame first, with one conditional on max == parcelNum, and then write the display sequence once. I keep the comparison as equality. A count above max currently gets the ordinary balloon, and turning the test into greater-or-equal would look like a harmless tidy-up while changing the picture for such input. This work is meant to leave results alone, so that question stays out of it.

The repeated expression _flashOperate.GetMotion((int)Motion.X) is the other piece of noise. I add two private helpers, SetMotionActive and PauseMotion, which take the Motion enum and do the cast in one place. Both return nothing. I considered a single helper returning the motion object, but that would force me to write the name of the type that GetMotion returns, which these lines never use. Two small void methods cover every motion access SetParam makes.

The plane is different. SetParam touches it exactly once, to hide MaxObj for the MaxIcon type. A helper for a single call would add more lines than it saves, so that statement stays as it is. For the same reason I do not pull the two display paths into a common method. The MaxIcon path hides the number and the item path shows it, and a shared method would need several flags to describe a handful of calls.

Take parcelNum 5 and max 5 on an item icon. Today the first arm runs: the number is activated, the layer is set, the number pauses on frame 4 and the balloon on frame 1. In the new form baloonFrame is BALOON_FRAME_MAX, which is 1, and the single sequence makes the same calls with 4 and 1. With parcelNum 3 and max 5 the second arm gives number frame 2 and balloon frame 0 today, and the new conditional picks BALOON_FRAME_NORMAL, which is 0, next to the same parcelNum - 1.

The edges hold as well. With parcelNum 3 and max 2 the values are not equal, so the balloon is on frame 0 before and after. With parcelNum 7 the else-if fails today and no further else follows it, so the earlier display is left in place; PARCEL_NUM_MAX is 5 and the comparison is still less-or-equal, so 7 is still ignored and 5 is still accepted. The branch that hides the whole flash object for a count of zero or less is not involved.

Order matters more than it may seem here. The number object is activated before the layer is set and before the motion is paused, and pausing a motion on an inactive object might well behave differently in the flash library. I have not checked that, so I keep the sequence exactly: activate or hide, apply the layer, then pause the number, then the balloon. The MaxIcon path likewise keeps hiding the number and the plane first, then the layer, then the balloon frame. Computing the frame earlier only compares two ints, so it cannot disturb anything.

On compatibility, everything I introduce is private, and the signature of SetParam is untouched. Both the delivery box updater and the gift updater call it with a count and a maximum, and RoomGiftIcon derives from this class, so the public surface has to stay put. Private members in the base cannot collide with whatever the subclass declares. OnEnable also remains a private method under the same name, which is what Unity needs in order to find it.

The constants are private const values, so they do not become serialized fields and the prefab is unaffected. I keep the spelling Baloon in the new names because the enum member and MOT_BALOON already use it, and a second spelling would only make searching harder. The new summaries are in Japanese to match the neighbouring ones, while the explanatory remarks inside method bodies stay in English as they are now.

The header comment needs a small correction. It warns that SetParam uses _flashOperate without a null check and that Init must therefore come first. The requirement is unchanged, but the two motion helpers now dereference the field as well, so the warning should mention them. I do not add a guard: a missing Init should keep failing as loudly as it does today, and silencing it would be a change of behaviour unrelated to this cleanup.

A test should pin the observable result for each path: an item at 5 of 5 with frames 4 and 1, an item at 3 of 5 with frames 2 and 0, a count of 7 that leaves the previous display alone, and a MaxIcon with the number and plane hidden and the balloon on frame 1. In each path that shows the icon, its layer should be Room afterwards even if it was altered beforehand. Since the operator is a concrete component driven by flash data, this is probably easiest as a play-mode check with the real prefab.

@@ -4,7 +4,7 @@
  * balloon motion and one plane under fixed index slots. SetParam then decides which parts are
  * visible and which frame each motion is paused on. SetDepth copies the depth into the flash sort
  * offset and moves the icon along depth. SetDepth does nothing before Init has run, and SetParam
- * uses _flashOperate without a null check, so Init must come first.
+ * and its motion helpers use _flashOperate without a null check, so Init must come first.
  */
 using UnityEngine;
 
@@ -80,6 +80,19 @@
         /// </summary>
         private const string PLN_MAXOBJ = "OBJ_dum_balloon_00/PLN_object0";
 
+        /// <summary>
+        /// ふきだしのフレーム:通常.
+        /// </summary>
+        private const int BALOON_FRAME_NORMAL = 0;
+        /// <summary>
+        /// ふきだしのフレーム:最大.
+        /// </summary>
+        private const int BALOON_FRAME_MAX = 1;
+        /// <summary>
+        /// 数字を表示できる最大個数.
+        /// </summary>
+        private const int PARCEL_NUM_MAX = 5;
+
         
         /// <summary>
 	    /// タッチ処理用のブロックコライダー
@@ -135,8 +148,16 @@
 		/// </summary>
         private void OnEnable()
         {
-            // The layer is set again on every enable, and SetParam calls this method directly so
-            // the layer is reapplied after it toggles child objects.
+            ApplyRoomLayer();
+        }
+
+        /// <summary>
+        /// レイヤーを部屋用に設定.
+        /// </summary>
+        private void ApplyRoomLayer()
+        {
+            // The layer is set on every enable, and SetParam sets it again after it toggles child
+            // objects.
             gameObject.layer = LayerMask.NameToLayer("Room");
         }
 
@@ -185,6 +206,22 @@
         }
 
         /// <summary>
+        /// モーションの表示を切り替え.
+        /// </summary>
+        private void SetMotionActive(Motion motion, bool isActive)
+        {
+            _flashOperate.GetMotion((int)motion).GameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// モーションを指定フレームで停止.
+        /// </summary>
+        private void PauseMotion(Motion motion, int frame)
+        {
+            _flashOperate.GetMotion((int)motion).SetMotionPause(frame);
+        }
+
+        /// <summary>
 		/// パラメータを設定.
 		/// </summary>
         public void SetParam(int parcelNum, int max)
@@ -194,12 +231,12 @@
             {
                 // For a MaxIcon, parcelNum and max are ignored. The number and the max plane are
                 // hidden, and only the balloon is shown, paused on frame 1.
-                _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(false);
+                SetMotionActive(Motion.Number, false);
                 _flashOperate.GetPlane((int)Plane.MaxObj).GameObject.SetActive(false);
 
-                OnEnable();
-
-                _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(1);
+                ApplyRoomLayer();
+
+                PauseMotion(Motion.Baloon, BALOON_FRAME_MAX);
             }
             else
             {
@@ -210,33 +247,23 @@
                     // 0以下だったら非表示
                     _flashOperate.gameObject.SetActive(false);
                 }
-                else if (parcelNum <= 5)
+                else if (parcelNum <= PARCEL_NUM_MAX)
                 {
                     _flashOperate.gameObject.SetActive(true);
 
-                    // Both branches show the number paused on frame parcelNum - 1. They differ
-                    // only in the balloon frame, which is 1 when the count equals max and 0
-                    // otherwise. For example, parcelNum 5 and max 5 give number frame 4 and
-                    // balloon frame 1, while parcelNum 3 and max 5 give number frame 2 and balloon
-                    // frame 0. The MaxObj plane is not touched on this path.
-                    if (max == parcelNum)
-                    {
-			            _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(true);
-
-                        OnEnable();
-
-                        _flashOperate.GetMotion((int)Motion.Number).SetMotionPause(parcelNum - 1);
-                        _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(1);
-                    }
-                    else
-                    {
-			            _flashOperate.GetMotion((int)Motion.Number).GameObject.SetActive(true);
-
-                        OnEnable();
-
-                        _flashOperate.GetMotion((int)Motion.Number).SetMotionPause(parcelNum - 1);
-                        _flashOperate.GetMotion((int)Motion.Baloon).SetMotionPause(0);
-                    }
+                    // The number is shown paused on frame parcelNum - 1, and the balloon uses its
+                    // max frame only when the count equals max. For example, parcelNum 5 and max 5
+                    // give number frame 4 and balloon frame 1, while parcelNum 3 and max 5 give
+                    // number frame 2 and balloon frame 0. The MaxObj plane is not touched on this
+                    // path.
+                    int baloonFrame = (max == parcelNum) ? BALOON_FRAME_MAX : BALOON_FRAME_NORMAL;
+
+                    SetMotionActive(Motion.Number, true);
+
+                    ApplyRoomLayer();
+
+                    PauseMotion(Motion.Number, parcelNum - 1);
+                    PauseMotion(Motion.Baloon, baloonFrame);
                 }
             }
         }
